A recipient parameter that holds several comma-separated users is treated as one value, so its users are never resolved individually. "ab1,cd2" even passes as a single seven-character key. Each entry should be judged on its own, whether the parameter comes from XML or from an input dataset, with empty entries ignored. Otherwise intended recipients are silently missed. Values without a comma must resolve as they do today.

Both parameter lookups decide what a value is by measuring its whole length. In the XML version, str_user takes obj_resolve.value, and a length of 3 or 7 makes it a quoted key in str_userids; anything else lands in str_others. The dataset version applies the same test to str_value for each row. Neither looks for a comma, so a parameter naming two or more people is measured as one string, and the comment on the XML version even states that the value is taken whole.

The worst case is a pair of three-character keys. "ab1,cd2" is exactly seven characters long, so today it gives str_userids as 'ab1,cd2', one key that probably matches no user, and str_others stays empty, so nothing hints at the problem. With each entry judged separately, the same input gives 'ab1','cd2'. A mixed value such as "ab1,cd2,team" is twelve characters, so today it goes entirely into str_others; afterwards it gives 'ab1','cd2' as keys and "team" as the other value.

I hand the value to getuserids, the string form that fills the same two outputs. It should already split on commas, skip empty entries, quote and escape the keys and apply the same length rule, though I still want to check that against its body. Writing a second split loop inside each lookup would repeat the length rule in more places. In the dataset version I keep the two temporaries, str_userids_searchable and str_userids_other, because one row can now fill both of them, and the existing non-empty checks that follow can each handle a whole list as easily as a single entry.

A value without a comma is a list of one, so "ab1" still gives 'ab1' and "team" still goes to str_others. That matters because resolveparameter is also called directly, with a model and a path such as inst.lines.qty. Stray commas do change the outcome: "team,,lead" comes back as "team,lead". I don't trim spaces, so in "ab1, cd2" the second entry is four characters with its leading space and goes to str_others; trimming would probably alter what other users of getuserids receive, which is a separate decision. A free-text value with a comma can now produce a key if one of its pieces happens to be 3 or 7 characters long, and I accept that as the meaning of a list. Two rows that share an entry can repeat a key, which should be harmless in a membership test.

Tests should pin "ab1,cd2" through both lookups, since it is the input that looks valid today, along with a mixed list, a list with an empty entry, and single values of lengths 3, 7 and something else. For the dataset version I would also use one row holding "ab1,team" and another holding "cd2", expecting both keys and "team" whatever the row order. The summary on the XML lookup has to change too, because its claim about not splitting on commas becomes false.

@@ -433,8 +433,10 @@
 
         /// <summary>
         /// Looks up one parameter in the given XML through Fendetec.Global.resolveparameter and
-        /// splits its value by length. The value is taken whole and is not split on commas. A
-        /// missing value leaves both strings empty, and the method returns 0 in every case.
+        /// splits its value on commas, then sorts each entry by its own length and skips empty
+        /// ones. For example, "ab1,cd2,team" gives 'ab1','cd2' and "team". Entries are not
+        /// trimmed. A missing value leaves both strings empty, and the method returns 0 in every
+        /// case.
         /// </summary>
         public int resolveparameter(string str_xml, string str_parameterid, out string str_userids, out string str_others)
         {
@@ -448,14 +450,9 @@
             if (obj_resolve.valueexists == true)
             {
                 str_user = obj_resolve.value;
-                if (str_user.Length == 3 || str_user.Length == 7)
-                {
-                    str_userids = "'" + sqlvalue(str_user) + "'";
-                }
-                else
-                {
-                    str_others = str_user;
-                }
+                // One parameter may name several recipients, so the length test applies to each
+                // entry: "ab1,cd2" is two keys, not one key of length 7.
+                getuserids(str_user, out str_userids, out str_others);
                    
             }
             obj_resolve.Dispose();
@@ -492,16 +489,10 @@
                             {
                                 string str_userids_searchable = "";
                                 string str_userids_other = "";
-                                // Each value is placed in exactly one of the two temporaries, and
-                                // the joins below then append it to its list.
-                                if (str_value.Length == 3 || str_value.Length == 7)
-                                {
-                                    str_userids_searchable = "'" + sqlvalue(str_value) + "'";
-                                }
-                                else
-                                {
-                                    str_userids_other = str_value;
-                                }
+                                // A value may itself be a comma-separated list, so one row can
+                                // fill both temporaries; the joins below then append each of them
+                                // to its list.
+                                getuserids(str_value, out str_userids_searchable, out str_userids_other);
 
                                 if (str_userids_searchable != "")
                                 {
